A dossier delivery deserialises without complaint even when its own counts contradict its content. anz_personen_ue can disagree with the ue persons actually delivered, and anz_personen_hh can disagree with the hh persons or not be a number at all. The totals block can claim a different number of dossiers than were delivered, or hold non-numeric text. Missing key attributes such as jahr or gemeinde_id silently become 0. The model should be able to report these contradictions as readable messages per dossier and for the totals, without changing any data, so an import can reject or flag a delivery before storing it.

The model classes mostly mirror the schema. Scalars are attributes, and almost everything is kept as a raw string. Only a handful of members (int, ushort, bool, date) are parsed by the serializer. Nothing checks that the values of one dossier agree with each other. The doc comments already admit this in several places. anz_personen_ue "is not compared with the length of the ue array anywhere in this class". anz_personen_hh is "not checked against the number of hh entries". The totals are strings whose bad values are "only caught where it gets converted to a number". So a delivery can pass deserialisation and SetDossierKey and reach the database with counts that contradict the records stored beside them.

The root cause is simply that the classes carry data but no knowledge of which values must agree. The serializer cannot express "this attribute equals the length of that array". Once the typed members have parsed, it also accepts a missing int attribute as 0. For dossiernummer, jahr, gemeinde_id and sozialleistungstraeger_id, 0 is therefore indistinguishable from "absent", as the comments on dossiernummer and jahr say. These checks belong next to the data they relate. The importer code probably has enough to do already, and the rules are about the delivery format, not about any particular database.

I want a check that only reports and never repairs. Correcting anz_personen_ue to the array length, for example, would hide a faulty delivery. Rejecting inside the setters is also wrong, because it would turn every inconsistency into a deserialisation failure with no context. So each dossier gets a method that returns a list of messages, empty when nothing is found. The totals block gets a second method that takes the delivered dossier array and compares against it. The wrapper class already keeps its dossier array non-null by coalescing a null value to an empty array, so callers can pass it directly. I still treat a null argument as zero dossiers so the method never throws.

For the dossier, the checks are as follows. dossiernummer, gemeinde_id and sozialleistungstraeger_id must be positive. jahr must not be 0. anz_personen_ue must equal the number of ue entries. anz_personen_hh must parse and equal the number of hh entries. anz_pflegefaelle_hh must parse if present. The person arrays may be null if code or XML assigns null, even though the constructor starts them empty. I count null as zero persons, matching how SetDossierKey already skips null arrays. anz_personen_hh and anz_pflegefaelle_hh are text. A blank or missing value is not reported, because the schema evidently allows leaving them out. A non-blank value that is not a whole number is reported. Each message starts with "Dossier" and the dossiernummer, so a list collected over a whole delivery still says which dossier it belongs to.

Parsing the text counts needs one shared rule, used by both the dossier and the totals. I trim surrounding white space and then use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits and rejects signs, decimal points and thousands separators such as an apostrophe. Anything too large for int also fails TryParse rather than throwing. A count with a sign or a decimal part is not a count, so rejecting those is intended. The helper lives as an internal static on dossiersDossier so the totals class in the same assembly can reuse it. It is a static method, so the serializer ignores it, and so does the new public instance method, because XmlSerializer only looks at properties and fields.

For the totals, all three values are required. Unlike the optional dossier counts, a missing total is itself worth reporting. So a null or non-numeric totDossiers, totAnfangszustaende or totStichtagszustaende each produces a message with the raw text quoted. totDossiers is additionally compared with the number of delivered dossiers. I deliberately do not relate totAnfangszustaende or totStichtagszustaende to any attribute of the dossiers. Which dossiers count as Anfangszustand or Stichtagszustand is probably decided by flags like b_neubezuegerrecord or b_bezug_stichtag. I cannot pin that rule down from these classes, and a guessed rule would produce false alarms.

A first example: a dossier with dossiernummer 5, jahr 2015, gemeinde_id 261, sozialleistungstraeger_id 12, anz_personen_ue 3 and two ue_person elements. Today it deserialises, SetDossierKey numbers the two persons 1 and 2, and nothing notices the 3. Under the new check, the list holds exactly one entry: "Dossier 5: anz_personen_ue (3) weicht von der Anzahl ue_person (2) ab". If the same dossier also carries anz_personen_hh="2 " and two hh_person elements, the trailing space is trimmed and nothing more is reported. anz_personen_hh="zwei" instead yields "anz_personen_hh ('zwei') ist keine gültige Anzahl".

A second example concerns the totals: totDossiers "1'200" with 1200 delivered dossiers. Today that string is stored as is and only fails wherever someone converts it. Now it is reported as not a valid count, because the apostrophe is rejected. totDossiers "12" with eleven delivered dossiers gives "totDossiers (12) weicht von der Anzahl gelieferter Dossiers (11) ab".

Nothing existing changes behaviour. The setters, getters, constructor, SetDossierKey, the XML mapping and the table name are untouched. Code that constructs dossiers in tests, or filters them into lists, keeps working, and the new methods only run when somebody calls them. The dat_ getters keep their conversion. I leave the dates out of the check entirely: their converted format comes from an extension method whose output I would have to parse, and comparing dates is a separate question.

Several comments become false and must be mended. The file header says numeric parsing of the string values happens elsewhere, which is no longer wholly true for the counts. The anz_personen_ue comment says it is not compared with the ue array. The anz_personen_hh comment says it is not checked against the hh entries. The totals class summary says bad totals are only caught at conversion. The anz_pflegefaelle_hh comment should mention that a non-numeric value is now reported. The jahr and dossiernummer comments stay true, because 0 still cannot be told apart from absent; the check merely treats 0 as absent.

Two imports are needed. System.Collections.Generic is needed for List of string in the public signatures, and System.Globalization for NumberStyles and CultureInfo. I avoid string.IsNullOrWhiteSpace and test for null and a trimmed empty string instead. That works on any framework version this project targets, and the file already leans on LINQ and little else.

One edge case: a freshly constructed dossier, such as one built in a test with only dossiernummer and sh_fremd_id set, has jahr, gemeinde_id and sozialleistungstraeger_id at 0. It will therefore report three findings. Its person counts are 0 against empty arrays and agree, so they report nothing. That is correct, since such a dossier really lacks those keys. It does mean nobody should call the check on half-built objects and expect silence.

Tests should cover several cases. A fully consistent dossier must yield an empty list. A mismatch in anz_personen_ue must yield exactly one message containing both numbers. A null ue array against anz_personen_ue 0 must pass. anz_personen_hh blank must be skipped, " 2 " must match two hh entries, and "2.0" or "-1" must be rejected. jahr 0 and gemeinde_id 0 must be reported. For the totals, a matching totDossiers, a mismatching one, a null one and a non-numeric totStichtagszustaende each need a case. A test should also confirm that SetDossierKey and the person numbering are unaffected by calling the check before or after it.

@@ -1,16 +1,21 @@
 /*
  * Defines the XmlSerializer classes for a dossier delivery, all bound to one XML namespace: export
  * metadata, dossier totals and a dossier record. A dossier's scalar values are XML attributes and
- * its child lists are wrapped element arrays. Most values stay raw strings, so any numeric parsing
- * of them happens elsewhere, while int, ushort, bool and date members are parsed by the serializer
- * and fail on bad text. Besides the XML data, dossiersDossier carries database keys marked
- * XmlIgnore. After deserialising, SetDossierKey copies the dossier id and version into the child
- * records and numbers the persons so they can be stored under that dossier.
+ * its child lists are wrapped element arrays. Most values stay raw strings; apart from the counts
+ * read by the plausibility checks, any numeric parsing of them happens elsewhere, while int,
+ * ushort, bool and date members are parsed by the serializer and fail on bad text. Besides the XML
+ * data, dossiersDossier carries database keys marked XmlIgnore. After deserialising, SetDossierKey
+ * copies the dossier id and version into the child records and numbers the persons so they can be
+ * stored under that dossier. The totals and each dossier can also be checked for plausibility:
+ * counts that contradict the delivered lists and missing keys are reported as messages, without
+ * changing any value.
  */
 namespace SolleFen.ImportModel2 {
     using System.Linq;
     using PlausexCentralInfrastructure.Extensions;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Anonymous type: in the schema this is the inline type of an element, so the class name never
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Totals block: all three counts are strings, so an empty or non-numeric total survives
-    /// deserialisation and is only caught where it gets converted to a number.
+    /// deserialisation. GetTotalsErrors reports such totals and compares totDossiers with the
+    /// delivered dossiers; the values themselves are never changed.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://xmlns.sasta.ch/dossiers/15")]
     public class dossiersInfosDossiersInfos {
@@ -154,6 +160,41 @@
             set {
                 this.totStichtagszustaendeField = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the totals block against the delivered dossiers: every total must be a whole
+        /// number, and totDossiers must equal the number of dossiers, where null counts as none.
+        /// Unlike the optional counts of a dossier, a missing total is reported as well. Returns
+        /// one message per finding and an empty list when the totals are plausible.
+        /// </summary>
+        public List<string> GetTotalsErrors(dossiersDossier[] dossiers) {
+            List<string> listErrors = new List<string>();
+            int iDelivered = dossiers == null ? 0 : dossiers.Length;
+
+            int iTotDossiers;
+            if (!dossiersDossier.TryParseCount(this.totDossiers, out iTotDossiers)) {
+                listErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totDossiers ('{0}') ist keine gültige Anzahl", this.totDossiers));
+            } else if (iTotDossiers != iDelivered) {
+                listErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totDossiers ({0}) weicht von der Anzahl gelieferter Dossiers ({1}) ab", iTotDossiers, iDelivered));
+            }
+
+            // Which dossiers count as Anfangs- or Stichtagszustand is not decided here, so these
+            // two totals are only checked for being whole numbers.
+            int iTotAnfangszustaende;
+            if (!dossiersDossier.TryParseCount(this.totAnfangszustaende, out iTotAnfangszustaende)) {
+                listErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totAnfangszustaende ('{0}') ist keine gültige Anzahl", this.totAnfangszustaende));
+            }
+            int iTotStichtagszustaende;
+            if (!dossiersDossier.TryParseCount(this.totStichtagszustaende, out iTotStichtagszustaende)) {
+                listErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totStichtagszustaende ('{0}') ist keine gültige Anzahl", this.totStichtagszustaende));
+            }
+
+            return listErrors;
         }
     }
 
@@ -420,6 +461,71 @@
         }
 
         /// <summary>
+        /// Checks the deserialised dossier for values the serializer accepts but that contradict
+        /// each other or leave a key empty. Returns one message per finding, prefixed with the
+        /// dossiernummer, and an empty list when nothing is found. No value of the dossier or of
+        /// its children is changed, so the check can run before or after SetDossierKey.
+        /// </summary>
+        public List<string> GetPlausibilityErrors() {
+            List<string> listErrors = new List<string>();
+            string sPrefix = string.Format(CultureInfo.InvariantCulture, "Dossier {0}: ", this.dossiernummer);
+
+            // Missing int and ushort attributes arrive as 0, so 0 stands for a missing key here.
+            if (this.dossiernummer <= 0) {
+                listErrors.Add(sPrefix + "dossiernummer fehlt oder ist nicht positiv");
+            }
+            if (this.jahr == 0) {
+                listErrors.Add(sPrefix + "jahr fehlt");
+            }
+            if (this.gemeinde_id <= 0) {
+                listErrors.Add(sPrefix + "gemeinde_id fehlt oder ist nicht positiv");
+            }
+            if (this.sozialleistungstraeger_id <= 0) {
+                listErrors.Add(sPrefix + "sozialleistungstraeger_id fehlt oder ist nicht positiv");
+            }
+
+            // A null person array counts as no persons, just as SetDossierKey skips it.
+            int iUeCount = this.ue == null ? 0 : this.ue.Length;
+            if (this.anz_personen_ue != iUeCount) {
+                listErrors.Add(sPrefix + string.Format(CultureInfo.InvariantCulture,
+                    "anz_personen_ue ({0}) weicht von der Anzahl ue_person ({1}) ab", this.anz_personen_ue, iUeCount));
+            }
+
+            // anz_personen_hh is text and optional, so only a non-blank value is checked.
+            int iHhCount = this.hh == null ? 0 : this.hh.Length;
+            if (this.anz_personen_hh != null && this.anz_personen_hh.Trim().Length > 0) {
+                int iAnzPersonenHh;
+                if (!TryParseCount(this.anz_personen_hh, out iAnzPersonenHh)) {
+                    listErrors.Add(sPrefix + string.Format(CultureInfo.InvariantCulture,
+                        "anz_personen_hh ('{0}') ist keine gültige Anzahl", this.anz_personen_hh));
+                } else if (iAnzPersonenHh != iHhCount) {
+                    listErrors.Add(sPrefix + string.Format(CultureInfo.InvariantCulture,
+                        "anz_personen_hh ({0}) weicht von der Anzahl hh_person ({1}) ab", iAnzPersonenHh, iHhCount));
+                }
+            }
+
+            int iAnzPflegefaelle;
+            if (this.anz_pflegefaelle_hh != null && this.anz_pflegefaelle_hh.Trim().Length > 0
+                && !TryParseCount(this.anz_pflegefaelle_hh, out iAnzPflegefaelle)) {
+                listErrors.Add(sPrefix + string.Format(CultureInfo.InvariantCulture,
+                    "anz_pflegefaelle_hh ('{0}') ist keine gültige Anzahl", this.anz_pflegefaelle_hh));
+            }
+
+            return listErrors;
+        }
+
+        /// <summary>
+        /// Reads a delivered count: surrounding white space is ignored, anything but plain digits
+        /// (sign, decimal point, thousands separator) is rejected, as is null or a value too large
+        /// for int. Shared with the totals block so both use the same rule.
+        /// </summary>
+        internal static bool TryParseCount(string sValue, out int iCount) {
+            iCount = 0;
+            if (sValue == null) { return false; }
+            return int.TryParse(sValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iCount);
+        }
+
+        /// <summary>
         /// Starts with an empty antragsteller and empty arrays, so after construction these can be
         /// iterated without null checks. sh_ausgabe and sh_merkmal are left null.
         /// </summary>
@@ -715,7 +821,8 @@
         
         /// <summary>
         /// This count is text while anz_personen_ue is int, so a blank value is accepted here but
-        /// would make deserialisation fail there.
+        /// would make deserialisation fail there. GetPlausibilityErrors reports a non-blank value
+        /// that is not a whole number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string anz_pflegefaelle_hh {
@@ -862,8 +969,8 @@
         }
         
         /// <summary>
-        /// Parsed as int by the serializer; it is not compared with the length of the ue array
-        /// anywhere in this class.
+        /// Parsed as int by the serializer; GetPlausibilityErrors compares it with the length of
+        /// the ue array, where a null array counts as no persons.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int anz_personen_ue {
@@ -1084,7 +1191,9 @@
         }
         
         /// <summary>
-        /// Kept as text, unlike anz_personen_ue, and not checked against the number of hh entries.
+        /// Kept as text, unlike anz_personen_ue. GetPlausibilityErrors checks a non-blank value for
+        /// being a whole number equal to the number of hh entries; a blank or missing value is not
+        /// checked.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string anz_personen_hh {
